The reset rows for power settings only tell the user a raw number, such as "AC index 0 in the active plan" or "AC index 1200 in the active plan". Nobody can tell from that which setting changes or what the number stands for, and 0 on the processor idle row looks like "off" when it means idle states are allowed. Neighbouring rows say in plain words what comes back. Each power row should keep its current text and also name the setting and its value in words. The indexes written, the ids and the row order must not change.

The power rows are the weak spot in this catalog. Their summary is built from one template, "AC index {pair.Value} in the active plan", so the only thing that differs between them is a number. The rows next to them in All read very differently: "pointer acceleration on (thresholds 6 and 10, speed 1)", "minimize/restore, client-area and menu animations on", "hibernation on (powercfg /hibernate on)". Those tell a person what state they end up in. The power rows tell them what a transport writes.

The cause sits in the table rather than in the template. PowerAc maps an id to a bare uint, so by the time All builds a row there is nothing else to say. The unit, the name of the setting and the meaning of an enumerated choice are all lost. Better phrasing in the template cannot bring them back, because 5 is a percentage on the minimum processor row and a scheduling policy choice on the two scheduling rows.

Two examples show how bad the bare number is. The row keyed by ProcessorIdleAcDefinitionId has 0, so its summary today is "AC index 0 in the active plan". A reader naturally takes 0 as off, yet the underlying setting is a disable flag, and 0 leaves processor idle states allowed. The disk row has 1200 and reads "AC index 1200 in the active plan", with no hint that this is a time, let alone that it is counted in seconds.

I therefore want each table entry to carry the index together with its meaning, and the row to show both. The existing text stays at the front and the meaning follows in parentheses. The idle row becomes "AC index 0 in the active plan (processor idle states: allowed)" and the disk row becomes "AC index 1200 in the active plan (idle time before the hard disk turns off: 20 minutes)". Keeping the raw index is useful for anyone comparing the row with powercfg output, and it keeps the start of the string as it is.

The obvious cheap alternative is a second dictionary from id to wording. I do not like it, because the two tables could drift: somebody adds a switch to one and forgets the other, and All either throws or shows a half-finished row. The comment on PowerAc already describes one table that feeds both the rows and PowerAcDefault, and that arrangement is worth keeping. One entry with two parts preserves it.

Another alternative is a literal phrase next to each number, such as 100 beside "maximum processor state: 100%". That writes the same fact twice on one line, and a later change to the number could leave the phrase behind. So entries for measured settings go through small factory methods, Percent, Seconds and Milliseconds, which take the index and the setting name and produce the value text from the index itself. Only enumerated choices need a hand-written value, since nothing in the number 2 yields "moderate power savings". Those use Option.

I put these on a small private record, PowerAcReset, with Index and Meaning. A tuple would hold the data just as well, but the factories need a home, and the type name makes the table lines readable. It stays private because no other code needs the type: what leaves this class is still a summary string and a nullable uint. An enum of units with a switch that formats them would also work, but it would need an optional field for the choice name, which only some entries fill in.

Seconds deserves a little care. Whole minutes read better than 1200 seconds, so the factory divides by 60 when the index is an exact multiple. I start that at 120 so a value of 60 comes out as "60 seconds" and not as "1 minutes", and a value such as 90 also stays in seconds. Only the disk entry uses it now, and it gives 20 minutes. The NVMe entries are in milliseconds and stay that way, because 15, 100, 200 and 2000 are all easy to read as they stand.

PowerAcDefault reads the same table and has to follow the new entry shape. It keeps its signature and its null handling: a null id or an id outside the table still gives null, and a known id gives the entry's Index. For "power.cap-processor-maximum-99-ac" it returns 100 now and returns 100 afterwards. The dictionary keeps its ordinal comparer, so lookups stay case-sensitive exactly as before.

Initialization order matters here, and the comment on PowerAc already warns about it: the field must be set before All reads it. The table stays where it is, so that holds. The factories are static methods that use nothing but their arguments, so calling them while the table is being built depends on no other static field, and the record can be declared at the end of the class without any ordering concern.

What a user notices is longer text on every power row and nothing else. The number of rows, their order, their transport and their shared BalancedDefault evidence all stay. Saved receipts are safe as well: the power tweak recognises its receipt by the PowerAcIndex transport, not by catalog wording, and ReceiptMetadata receives its saved summary as an argument. Something elsewhere might compare a power summary as a full string. I think that is unlikely, but it has to be checked, tests included.

The meanings of the enumerated choices come from how Windows itself presents these settings: 1 is enabled for USB selective suspend, 1 is moderate savings for PCI Express link state, 2 is moderate savings for USB 3 links, and 5 is automatic for both scheduling policies. They should be confirmed once against powercfg /query on a real machine, the integrated graphics entry especially, because that setting probably comes from a driver rather than from Windows. A wrong word there would mislead, though it could not change what is written.

The comments need to follow. The PowerAc comment quotes the present summary for 100 as its example, and that quotation becomes false, so it has to show the new text with "(maximum processor state: 100%)". It should also say that an entry holds a meaning besides the index. The overview at the top and the class summary each gain a short remark, so that someone adding a power switch knows that wording is expected along with the number.

A test should pin the two layers separately. For every power row, the summary should start with "AC index " followed by whatever PowerAcDefault returns for that id, which ties label and value together. Then a few full strings are worth fixing: the idle row, because 0 is the confusing case; the disk row, for the conversion to minutes; and one row each for percent and milliseconds. A last check that PowerAcDefault gives null for an unknown id guards the lookup against the change of entry type.

@@ -3,7 +3,8 @@
  * instead of restoring saved bytes. Each row pairs a switch id with a transport, a plain-English
  * summary of the value written and an evidence sentence. The PowerAc and Services tables feed both
  * the All rows and the lookup methods, so one table entry sets both the label and the value a
- * transport writes. Find resolves ids for the other methods, and IsDriverDefault sorts rows by
+ * transport writes. A PowerAc entry also holds the meaning of its index, which the row shows beside
+ * the number. Find resolves ids for the other methods, and IsDriverDefault sorts rows by
  * transport. ReceiptMetadata stamps the transport on a reset backup, and IsReceipt later matches a
  * backup against a transport through that same key.
  */
@@ -22,6 +23,7 @@
 /// idle timeout 200/2000 and IDLEDISABLE 0), and the Adobe/Acrobat/SysMain/audio
 /// service startup types (Automatic 2). Each definition records
 /// which Microsoft, vendor or local-tool fact supports the value MOLDS concedes.
+/// Power summaries name the setting and its value in words next to the raw AC index.
 /// </summary>
 public static class WindowsDefaultTransportResetDefinitions
 {
@@ -84,31 +86,34 @@
         "Windows Balanced plan factory default (PowerSettings DefaultPowerSchemeValues for 381b4222-f694-41f0-9685-ff5bb260df2e).";
 
     /// <summary>
-    /// Maps each power switch id to the AC index its reset writes into the active plan. All turns
-    /// each pair into a row, for example "power.cap-processor-maximum-99-ac" with 100 gives the
-    /// summary "AC index 100 in the active plan". PowerAcDefault reads the same table. Keys compare
-    /// ordinally, so lookups are case-sensitive. This field is static readonly and must stay
-    /// declared above All; otherwise All would read it before it is set during type initialization.
-    /// </summary>
-    private static readonly Dictionary<string, uint> PowerAc = new(StringComparer.Ordinal)
-    {
-        ["power.disable-usb-selective-suspend-ac"] = 1,
-        ["power.disable-usb3-link-power-ac"] = 2,
-        ["power.processor-minimum-100-ac"] = 5,
-        ["power.latency-hint-unpark-ac"] = 50,
-        ["power.disable-pcie-aspm-ac"] = 1,
-        ["power.disable-disk-idle-ac"] = 1200,
-        ["power.cap-processor-maximum-99-ac"] = 100,
-        ["power.latency-hint-performance-ac"] = 99,
-        ["power.max-performance-epp-ac"] = 33,
-        ["power.prefer-performance-scheduling-ac"] = 5,
-        ["power.prefer-performance-short-scheduling-ac"] = 5,
-        ["power.nvme-primary-latency-tolerance-0-ac"] = 15,
-        ["power.nvme-secondary-latency-tolerance-0-ac"] = 100,
-        ["power.nvme-primary-idle-timeout-max-ac"] = 200,
-        ["power.nvme-secondary-idle-timeout-max-ac"] = 2000,
-        [ProcessorIdleAcDefinitionId] = 0,
-        ["molds.power.intel-graphics-max-performance-ac"] = 1,
+    /// Maps each power switch id to the AC index its reset writes into the active plan and to what
+    /// that index means. All turns each pair into a row, for example
+    /// "power.cap-processor-maximum-99-ac" with 100 gives the summary "AC index 100 in the active
+    /// plan (maximum processor state: 100%)". PowerAcDefault reads the index from the same table.
+    /// Keys compare ordinally, so lookups are case-sensitive. This field is static readonly and must
+    /// stay declared above All; otherwise All would read it before it is set during type
+    /// initialization.
+    /// </summary>
+    private static readonly Dictionary<string, PowerAcReset> PowerAc = new(StringComparer.Ordinal)
+    {
+        ["power.disable-usb-selective-suspend-ac"] = PowerAcReset.Option(1, "USB selective suspend", "enabled"),
+        ["power.disable-usb3-link-power-ac"] = PowerAcReset.Option(2, "USB 3 link power management", "moderate power savings"),
+        ["power.processor-minimum-100-ac"] = PowerAcReset.Percent(5, "minimum processor state"),
+        ["power.latency-hint-unpark-ac"] = PowerAcReset.Percent(50, "processor cores kept unparked on a latency hint"),
+        ["power.disable-pcie-aspm-ac"] = PowerAcReset.Option(1, "PCI Express link state power management", "moderate power savings"),
+        ["power.disable-disk-idle-ac"] = PowerAcReset.Seconds(1200, "idle time before the hard disk turns off"),
+        ["power.cap-processor-maximum-99-ac"] = PowerAcReset.Percent(100, "maximum processor state"),
+        ["power.latency-hint-performance-ac"] = PowerAcReset.Percent(99, "processor performance on a latency hint"),
+        ["power.max-performance-epp-ac"] = PowerAcReset.Percent(33, "processor energy performance preference"),
+        ["power.prefer-performance-scheduling-ac"] = PowerAcReset.Option(5, "thread scheduling policy", "automatic"),
+        ["power.prefer-performance-short-scheduling-ac"] = PowerAcReset.Option(5, "short-running thread scheduling policy", "automatic"),
+        ["power.nvme-primary-latency-tolerance-0-ac"] = PowerAcReset.Milliseconds(15, "primary NVMe latency tolerance"),
+        ["power.nvme-secondary-latency-tolerance-0-ac"] = PowerAcReset.Milliseconds(100, "secondary NVMe latency tolerance"),
+        ["power.nvme-primary-idle-timeout-max-ac"] = PowerAcReset.Milliseconds(200, "primary NVMe idle timeout"),
+        ["power.nvme-secondary-idle-timeout-max-ac"] = PowerAcReset.Milliseconds(2000, "secondary NVMe idle timeout"),
+        // The setting is a disable flag, so 0 leaves the idle states allowed.
+        [ProcessorIdleAcDefinitionId] = PowerAcReset.Option(0, "processor idle states", "allowed"),
+        ["molds.power.intel-graphics-max-performance-ac"] = PowerAcReset.Option(1, "integrated graphics power plan", "balanced"),
     };
 
     /// <summary>
@@ -183,7 +188,7 @@
         new("input.windows-mouse-acceleration", WindowsDefaultResetTransport.MouseAcceleration, "pointer acceleration on (thresholds 6 and 10, speed 1)", "Windows default mouse tuple: SPI_SETMOUSE 6/10/1 and MouseThreshold1 \"6\", MouseThreshold2 \"10\", MouseSpeed \"1\" (the reference verified OFF writes the same three values)."),
         new("input.suppress-accessibility-shortcuts", WindowsDefaultResetTransport.AccessibilityShortcuts, "Sticky Keys 510, Filter Keys 126 and Toggle Keys 62 flags; features that are on stay on", "Windows default accessibility flags (StickyKeys 510, Keyboard Response 126, ToggleKeys 62) written with SPI_SETSTICKYKEYS, SPI_SETFILTERKEYS and SPI_SETTOGGLEKEYS."),
         new("ui.reduce-windows-animations", WindowsDefaultResetTransport.WindowsAnimations, "minimize/restore, client-area and menu animations on", "Windows default: window, client-area and menu animations are on (SPI_SETANIMATION, SPI_SETCLIENTAREAANIMATION, SPI_SETMENUANIMATION)."),
-        .. PowerAc.Select(pair => new WindowsDefaultTransportReset(pair.Key, WindowsDefaultResetTransport.PowerAcIndex, $"AC index {pair.Value} in the active plan", BalancedDefault)),
+        .. PowerAc.Select(pair => new WindowsDefaultTransportReset(pair.Key, WindowsDefaultResetTransport.PowerAcIndex, $"AC index {pair.Value.Index} in the active plan ({pair.Value.Meaning})", BalancedDefault)),
         new("molds.power.disable-hibernation", WindowsDefaultResetTransport.Hibernation, "hibernation on (powercfg /hibernate on)", "Windows default: hibernation is on where the device supports it; the reference verified OFF runs the same switch. Fast Startup is a separate control."),
         new("molds.advanced.disable-memory-compression", WindowsDefaultResetTransport.MemoryCompression, "memory compression on (Enable-MMAgent -MemoryCompression)", "Windows client default: MMAgent MemoryCompression is enabled; the reference audit observed True before its ON."),
         .. new[] { "molds.advanced.disable-page-combining", "memory.disable-page-combining" }.Select(id => new WindowsDefaultTransportReset(id, WindowsDefaultResetTransport.PageCombining, "page combining on (Enable-MMAgent -PageCombining)", "Windows client default: MMAgent PageCombining is enabled; the reference audit (Advanced 002/002B) observed PageCombining True without the DisablePageCombining override and False with it.")),
@@ -261,7 +266,7 @@
         !definition.IsGpu;
 
     /// <summary>The Windows default AC index of a power definition; null for other ids.</summary>
-    public static uint? PowerAcDefault(string id) => id is not null && PowerAc.TryGetValue(id, out uint value) ? value : null;
+    public static uint? PowerAcDefault(string id) => id is not null && PowerAc.TryGetValue(id, out PowerAcReset? reset) ? reset.Index : null;
 
     /// <summary>The Windows default Start value of a service member of a MOLDS switch; null when MOLDS assigns none.</summary>
     public static int? ServiceDefaultStart(string id, string serviceName)
@@ -339,4 +344,36 @@
             [SummaryMetadataKey] = savedSummary,
         };
     }
+
+    /// <summary>
+    /// One PowerAc entry: the AC index a reset writes and its meaning as "setting: value". Entries
+    /// are built through the methods below, so a measured value is worded from the index itself and
+    /// the two cannot disagree.
+    /// </summary>
+    private sealed record PowerAcReset(uint Index, string Meaning)
+    {
+        /// <summary>A setting whose index is a percentage.</summary>
+        public static PowerAcReset Percent(uint index, string setting) =>
+            new(index, $"{setting}: {index}%");
+
+        /// <summary>A setting whose index counts milliseconds.</summary>
+        public static PowerAcReset Milliseconds(uint index, string setting) =>
+            new(index, $"{setting}: {index} ms");
+
+        /// <summary>
+        /// A setting whose index counts seconds. Whole minutes from two upwards are shown as
+        /// minutes, for example 1200 as "20 minutes"; everything else stays in seconds.
+        /// </summary>
+        public static PowerAcReset Seconds(uint index, string setting) =>
+            new(index, index >= 120 && index % 60 == 0
+                ? $"{setting}: {index / 60} minutes"
+                : $"{setting}: {index} seconds");
+
+        /// <summary>
+        /// A setting whose index picks one of several named choices. The number says nothing about
+        /// the choice, so its name is given by hand.
+        /// </summary>
+        public static PowerAcReset Option(uint index, string setting, string choice) =>
+            new(index, $"{setting}: {choice}");
+    }
 }
